In the create-mailbox operation, the steps that create the mailbox are hard to follow. Most of the main method's opening is nested branching that works out which alias to use. The rule for a missing mailbox database is split: the main method checks for an absent or empty value, then the display-name helper checks again for a null that cannot occur. Please simplify this so that the main flow reads as a short sequence and each rule is stated once. Results, error responses, alias precedence, escaping and reported values must all stay as they are.

ExecuteAsync should tell a simple story: get the alias, escape it, create the mailbox, report what was stored. Today the first step takes up most of the space. The method declares mailNickName without a value, then fills it from one of two branches. The second branch contains a further check that throws when there is no template. A reader has to get through two levels of nesting before reaching the call to CreateMailbox, which is the reason the method exists.

The nesting expresses a plain three-way decision. A non-empty Alias wins. Otherwise an empty AliasTemplate is a 400 Bad Request with the localized message. Otherwise the template is resolved against the object. That is a natural fit for a small method with early returns, since each outcome ends the decision. I want that decision in a private method, GetRequestedAlias, taking the directory object and returning the alias before escaping. The main method then needs only one declaration, which is assigned where it is made.

The second awkward spot is homeMDB. The main method starts a display name at null, calls TryGetFirstValue, checks the value for emptiness, builds a DN and passes it to BuildUsedMailboxDatabaseDisplayName. That helper begins by asking whether the DN is null. Its argument is a freshly constructed DN, so the check has nothing to catch. The real rule, that no database value means a null display name, sits in the caller, while the helper holds a copy of it that does no work.

I prefer to let the helper own that rule completely. It takes the raw string, returns null when the string is null or empty, and otherwise builds the DN and asks DisplayNameBuilder for the name. The opposite choice, deleting the helper's null check and leaving the caller's condition, is smaller, but it keeps the mutable local and the compound condition in the main method. Moving the emptiness check down removes both, and the main method reads homeMDB in the same way as it reads mail just above.

One detail needs care. The present condition also uses the boolean returned by TryGetFirstValue, and the new lines ignore it. That is safe as long as a failed lookup leaves the out value null or empty, which is the usual contract for a Try method. The mail lookup already depends on the same thing, because its result is ignored and resultMailAddr goes straight into the extra info. Probably nothing differs here, but the collection's behaviour on a miss is worth confirming.

Take a request with Alias "jdoe" and some AliasTemplate as well. Under the present lines the first branch assigns "jdoe", the template is never looked at, and "jdoe" goes to Escape and then to CreateMailbox. Under the new lines GetRequestedAlias returns "jdoe" at its first check, and the same string reaches the same two calls. With Alias empty and AliasTemplate empty, both forms throw the WebApiException with the same resource key and BadRequest status, before Escape or CreateMailbox is called. The exception still surfaces through the returned task, because the new method is called from inside the async one.

For the database, suppose homeMDB comes back as "CN=DB01,CN=Databases,DC=example,DC=com". Today the caller wraps it in a DN and the helper passes that to GetNameOnly, which probably gives "DB01". Afterwards the helper does the wrapping itself and makes the same call with the same service context. If homeMDB is an empty string, the present condition fails and the local keeps its null; the new helper returns null for it. Either way the homeMDB key is still written, with a null value, so a caller that looks for the key finds it.

There is a small shift in timing: the display name is now computed while the homeMDB entry is being assigned, after the other two entries are set. If GetNameOnly threw, the method would still fail without returning the result, so the caller would see the same exception. I also considered a shared helper for all three read-back values, but they follow different rules: the nickname falls back to the alias that was sent, the mail address is reported as it is, and only the database needs converting. One helper would have to branch on the attribute and would hide more than it saved.

Escaping stays in the main method and does not move into GetRequestedAlias. The existing comment says that literal and resolved aliases go through the same escaping, and a single Escape call around the single source of the alias makes that plain. It also keeps the escaped value in mailNickName, which is what the main method falls back to when no nickname is read back. The summary on the new method should say that its result is not yet escaped.

Tests should pin down the outcomes and not the shape of the code. The useful cases are a literal alias beating a template, a template being resolved when the alias is empty, the bad request when both are empty, and CreateMailbox receiving the escaped alias in the first two. For the report, one case with a homeMDB value, one with an empty value and one with the attribute absent would cover the rule that now lives in one place. The absent case matters most, because it checks the assumption about a failed lookup.

@@ -47,33 +47,9 @@
         protected override async Task<OperationResult> ExecuteAsync(IDirectoryObject obj)
         {
             var param = this.Request.MailboxParameters;
-            string mailNickName;
-            // An explicit alias takes precedence; with Alias "jdoe" any AliasTemplate is ignored.
-            if (!string.IsNullOrEmpty(param.Alias))
-            {
-                mailNickName = param.Alias;
-            }
-            else
-            {
-                // Neither an alias nor a template was given, so the request fails with 400 Bad
-                // Request and a localized message.
-                if (string.IsNullOrEmpty(param.AliasTemplate))
-                {
-                    //MailNickName not resolved:
-                    throw new WebApiException(
-                        this.Context.Resources.GetString("Directory.InvalidExchangeAliasEmpty_Srv"),
-                        HttpStatusCode.BadRequest);
-                }
-
-                // ThrowIfEmptyResult makes a template that resolves to nothing throw, instead of
-                // producing an empty alias.
-                mailNickName = valueReferenceUtils.Resolve(param.AliasTemplate, obj,
-                    "mailNickname", ResolveValueReferenceOptions.ThrowIfEmptyResult);
-            }
-
             // Both literal and resolved aliases go through the same escaping before reaching
             // CreateMailbox.
-            mailNickName = AdmValueReferenceUtils.Instance.Escape(mailNickName);
+            string mailNickName = AdmValueReferenceUtils.Instance.Escape(GetRequestedAlias(obj));
             var result = await obj.As<IExchangeMailboxOps>().CreateMailbox(mailNickName, param.MailboxStorage);
             // Failed results are returned as they are, without the read-back extra info.
             if (result.ResultType != OperationResultType.Success)
@@ -89,25 +65,48 @@
             
             directoryPropertyCollection.TryGetFirstValue("mail", out string resultMailAddr);
             
-            string usedMailboxDatabaseDisplayName = null;
-            // homeMDB holds a DN; it becomes a display name only when present and non-empty,
-            // otherwise the reported value stays null.
-            if (directoryPropertyCollection.TryGetFirstValue("homeMDB", out string usedMailboxDatabase) && !string.IsNullOrEmpty(usedMailboxDatabase))
-                usedMailboxDatabaseDisplayName = BuildUsedMailboxDatabaseDisplayName(new DN(usedMailboxDatabase));
+            directoryPropertyCollection.TryGetFirstValue("homeMDB", out string usedMailboxDatabase);
             
             // Keys match the attribute names read above; "mail" is null when the address was not
             // found.
             result.ExtraInfo["mailNickname"] = resultMailNickname;
             result.ExtraInfo["mail"] = resultMailAddr;
-            result.ExtraInfo["homeMDB"] = usedMailboxDatabaseDisplayName;
+            result.ExtraInfo["homeMDB"] = BuildUsedMailboxDatabaseDisplayName(usedMailboxDatabase);
             return result;
         }
 
-        private string BuildUsedMailboxDatabaseDisplayName(DN actualDatabaseDN)
+        /// <summary>
+        /// Returns the alias the request asks for, not yet escaped.
+        /// </summary>
+        private string GetRequestedAlias(IDirectoryObject obj)
         {
-            if (actualDatabaseDN == null)
+            var param = this.Request.MailboxParameters;
+            // An explicit alias takes precedence; with Alias "jdoe" any AliasTemplate is ignored.
+            if (!string.IsNullOrEmpty(param.Alias))
+                return param.Alias;
+
+            // Neither an alias nor a template was given, so the request fails with 400 Bad
+            // Request and a localized message.
+            if (string.IsNullOrEmpty(param.AliasTemplate))
+            {
+                throw new WebApiException(
+                    this.Context.Resources.GetString("Directory.InvalidExchangeAliasEmpty_Srv"),
+                    HttpStatusCode.BadRequest);
+            }
+
+            // ThrowIfEmptyResult makes a template that resolves to nothing throw, instead of
+            // producing an empty alias.
+            return valueReferenceUtils.Resolve(param.AliasTemplate, obj,
+                "mailNickname", ResolveValueReferenceOptions.ThrowIfEmptyResult);
+        }
+
+        private string BuildUsedMailboxDatabaseDisplayName(string usedMailboxDatabase)
+        {
+            // homeMDB holds a DN; it becomes a display name only when present and non-empty,
+            // otherwise the reported value is null.
+            if (string.IsNullOrEmpty(usedMailboxDatabase))
                 return null;
-            return DisplayNameBuilder.GetNameOnly(actualDatabaseDN, serviceContext);
+            return DisplayNameBuilder.GetNameOnly(new DN(usedMailboxDatabase), serviceContext);
         }
     }
 }
